Writing a group shape to JSON fails with an exception when any of its own four values, the X and Y offsets and the X and Y extents, is NaN or an infinity. JSON has no number for these, so one bad measurement stops the group from being written and probably costs the user the whole document. Such a value should come out as 0, the same as a value that was never set, with all four properties still present. Finite values must be written exactly as today, and reading the properties back in code must still return what was assigned.

The last thing the converter does before closing the object is to pass OffsetXValue, OffsetYValue, ExtentXValue and ExtentYValue straight to writer.WriteNumber. Those four are plain float auto-properties, so they accept anything a float can hold, including NaN and both infinities. Utf8JsonWriter.WriteNumber does not: for a float that is not finite it throws an ArgumentException, because the JSON grammar has no way to spell such a number. Nothing between the property and the writer deals with that case.

The timing makes it worse. By the time the offsets are reached, the start of the object and the ChildShapes list have already gone to the writer. An exception there leaves a half-written object behind, and whoever drives the writer can hardly recover from it. A single unusable measurement on one group therefore probably loses everything being serialized along with it. I can't tell from here which computation would yield such a float, but a ratio with a zero denominator is the usual way to get one, and offsets and extents are the sort of values that come out of scaling.

I have to decide what to write instead. Zero is the natural choice: it is what an untouched float property holds, and the existing comment says outright that zero offsets and extents are written. Whatever reads this JSON therefore already receives 0 for a group whose values were never assigned. Leaving the property out would break the rule that the four are always written. A null or the string "NaN" would change the type of the value, which a reader expecting a number may not accept. Turning an infinity into float.MaxValue would be valid JSON, but it would give the group an absurd size or position and would still leave NaN unsolved.

The serializer has a number handling setting that allows named floating point literals, but it doesn't help. It governs the serializer's own number converters, whereas here the code calls the writer directly, and the writer rejects the value regardless of the options. It would also produce strings, with the type problem I have just described.

The other place to step in is the property setters. I prefer not to, because then code that assigns NaN and reads the property back would silently get 0, which is a change in the model and not in its JSON form. The limitation belongs to the output format, so the converter should deal with it. The properties stay auto-properties and only gain summaries that say what happens on writing. Elsewhere in the program, WBlock tests an owner for WGroupshape and moves on to its Paragraph; that has nothing to do with these four values and keeps working.

For the check itself, I put a small private static function, FiniteOrZero, in the converter. It takes a float and returns either that float or 0. I keep the property name out of it, so the four WriteNumber calls go on passing their KeyWords entry just as they do now and only the value argument changes. It tests float.IsNaN and float.IsInfinity, and the latter covers both signs. All four calls need it, since a bad extent fails in the same way as a bad offset.

Take a group with OffsetXValue 12.5, OffsetYValue 0, ExtentXValue NaN and ExtentYValue 40. Today the first two are written as 12.5 and 0, then the third call throws, and neither the fourth value nor the closing brace is ever written. With the check in place the four values come out as 12.5, 0, 0 and 40 and the object is closed. For a group with 12.5, -3, 200 and 40, the function returns each argument unchanged, so the writer gets the same floats as before and produces the same text.

At the edges, negative numbers pass through, as does float.MaxValue, because it is large but finite. A child's own measurements are a separate matter: children are serialized by their runtime type, so a nested group probably comes back through this converter and benefits, while other kinds of shape depend on their own writing code. What still has to be checked is whether the consumer copes with a zero extent, though it can already receive one today.

A test should set each of the four properties in turn to NaN, positive infinity and negative infinity, and assert that writing succeeds, that the affected property is present with the number 0, and that the other three keep their values. A second case should pin finite values, including a negative one and float.MaxValue, to the output they have now. A third should assign NaN, write the group, and confirm that the property still reads back as NaN.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of shapes and writes it to JSON. The shared shape properties come from the
  * WShapeBase serialization, followed by the auto shape type, the child shapes and the group's
- * offset and extent values. Reading is not supported.
+ * offset and extent values. JSON has no number for NaN or the infinities, so an offset or extent
+ * holding one of them is written as zero. Reading is not supported.
  */
 using Syncfusion.DocIO.DLS;
 using System;
@@ -37,12 +38,24 @@
     /// </summary>
     internal AutoShapeType AutoShapeType { get; set; }
 
+    /// <summary>
+    /// Gets or sets the X offset of the group. Written to JSON as zero when it is not finite.
+    /// </summary>
     internal float OffsetXValue { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Y offset of the group. Written to JSON as zero when it is not finite.
+    /// </summary>
     internal float OffsetYValue { get; set; }
 
+    /// <summary>
+    /// Gets or sets the X extent of the group. Written to JSON as zero when it is not finite.
+    /// </summary>
     internal float ExtentXValue { get; set; }
 
+    /// <summary>
+    /// Gets or sets the Y extent of the group. Written to JSON as zero when it is not finite.
+    /// </summary>
     internal float ExtentYValue { get; set; }
 
     public class GroupShapeConverter : JsonConverter<WGroupshape>
@@ -54,6 +67,18 @@
 public override WGroupshape Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 {
 throw new NotSupportedException();
+}
+/// <summary>
+/// Returns the value itself when it is finite, and zero for NaN and both infinities, which
+/// Utf8JsonWriter.WriteNumber rejects with an exception.
+/// </summary>
+private static float FiniteOrZero(float value)
+{
+if (float.IsNaN(value) || float.IsInfinity(value))
+{
+return 0f;
+}
+return value;
 }
 public override void Write(Utf8JsonWriter writer, WGroupshape wGroupshape, JsonSerializerOptions options)
 {
@@ -70,11 +95,12 @@
 // Passes null options, so the caller's options do not apply to the child list; because the list
 // holds object, each child is serialized by its runtime type.
 JsonSerializer.Serialize(writer, wGroupshape.ChildShapes, typeof(List<object>), options: null);
-// Offsets and extents are always written, even when they are zero.
-writer.WriteNumber(KeyWords.OffsetXValueProperty[WordDocument.KeyIndex], wGroupshape.OffsetXValue);
-writer.WriteNumber(KeyWords.OffsetYValueProperty[WordDocument.KeyIndex], wGroupshape.OffsetYValue);
-writer.WriteNumber(KeyWords.ExtentXValueProperty[WordDocument.KeyIndex], wGroupshape.ExtentXValue);
-writer.WriteNumber(KeyWords.ExtentYValueProperty[WordDocument.KeyIndex], wGroupshape.ExtentYValue);
+// Offsets and extents are always written, even when they are zero. A value that is not finite
+// is written as zero too, so that it cannot abort the output halfway through the object.
+writer.WriteNumber(KeyWords.OffsetXValueProperty[WordDocument.KeyIndex], FiniteOrZero(wGroupshape.OffsetXValue));
+writer.WriteNumber(KeyWords.OffsetYValueProperty[WordDocument.KeyIndex], FiniteOrZero(wGroupshape.OffsetYValue));
+writer.WriteNumber(KeyWords.ExtentXValueProperty[WordDocument.KeyIndex], FiniteOrZero(wGroupshape.ExtentXValue));
+writer.WriteNumber(KeyWords.ExtentYValueProperty[WordDocument.KeyIndex], FiniteOrZero(wGroupshape.ExtentYValue));
 writer.WriteEndObject();
 }
 }
